Release-version filtering ranks versions as plain strings, so a release such as "1.10" sorts below "1.2" and "1.9". With a current release of "1.10", versioned constraints written for "1.2" or "1.9" are treated as newer than the current release and are dropped. Callers should be able to ask for a true numeric version ordering. Existing callers must keep today's behaviour.

When a release version is given, FindMethodConsLatestReleaseVersion picks the winning version for each attribute and level group. It uses string.Compare with StringComparison.OrdinalIgnoreCase twice: once to keep only versions at or below curReleaseVersion, and once to find the highest of those. The comment beside it says plainly that versions are not parsed as numbers. Dotted versions with multi-digit parts break under ordinal comparison. Take the current release "1.10" and two behavioural constraints on one attribute, versioned "1.2" and "1.9". Ordinally, "1.2" is greater than "1.10" because '2' is greater than '1' at the third character, and the same goes for "1.9". Neither qualifies, so the latest version comes back null, and FilterReleaseVersionCons then removes both versioned constraints, because their versions do not equal null. With a numeric ordering both qualify, "1.9" wins, and only that constraint survives, which is what the release rules intend.

I add this as an opt-in constructor argument, compareVersionsNumerically, defaulting to false, placed after the existing optional version. Existing calls of the form new AttachDepUtility(PACType.Standard, "2.0") keep compiling and keep their ordinal behaviour. Changing the default silently could reorder the winning constraint for version strings that some deployment already relies on, so the switch has to be explicit.

Both comparisons go through one private helper, CompareReleaseVersions. When the option is on and both strings parse with Version.TryParse, it compares the Version objects. Otherwise it falls back to exactly the ordinal, case-insensitive comparison used today. I use System.Version rather than splitting on dots by hand because it ships with the framework, handles two to four components and needs no new import; System is already imported. One edge case is worth knowing. Version.TryParse rejects a single-component string such as "2", and for those the fallback is the ordinal comparison. A mix of parseable and unparseable versions in one group can therefore still rank oddly, but that is no worse than today. Another is that System.Version treats "1.5" as lower than "1.5.0", because a missing build part counts as lower. That matters only when both spellings appear together.

The early break on latestReleaseVersion == this.curReleaseVersion stays a plain string equality. It is only a shortcut: every candidate has already been checked to be at or below the current release, so no later candidate can outrank an exact match. Missing the shortcut for an equal version written differently only costs a few more iterations. The exact-match step in FilterReleaseVersionCons also stays as it is, because the winner is always one of the group's own strings.

A test should build an AttachDepUtility with version "1.10" and the option on, attach a field whose map holds "1.2" and "1.9" constraints for one attribute, and assert that ConsData holds only the "1.9" one. The same setup without the option should still drop both versioned constraints, which pins down that the default is unchanged.

@@ -12,14 +12,34 @@
     {
         private Pritatro.CommonCPS.Server.CommonDBConstants.PACType curPac;
         private string curReleaseVersion;
+        private bool compareVersionsNumerically;
         /// <summary>
         /// The PAC type selects which constraint map is read. A null version turns off
-        /// release-version filtering.
+        /// release-version filtering. When compareVersionsNumerically is true, release versions
+        /// that parse as System.Version are ordered numerically instead of as strings.
         /// </summary>
-        public AttachDepUtility(Pritatro.CommonCPS.Server.CommonDBConstants.PACType pacType, string version = null)
+        public AttachDepUtility(Pritatro.CommonCPS.Server.CommonDBConstants.PACType pacType, string version = null, bool compareVersionsNumerically = false)
         {
             curPac = pacType;
             curReleaseVersion = version;
+            this.compareVersionsNumerically = compareVersionsNumerically;
+        }
+
+        /// <summary>
+        /// Compares two release versions. Numeric ordering is used only when it is turned on and
+        /// both values parse as System.Version; otherwise an ordinal, case-insensitive string
+        /// comparison is used.
+        /// </summary>
+        private int CompareReleaseVersions(string left, string right)
+        {
+            Version leftVersion;
+            Version rightVersion;
+            if (this.compareVersionsNumerically && Version.TryParse(left, out leftVersion) && Version.TryParse(right, out rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public void AttachField(BL.Core.Interface.IField field)
@@ -182,15 +202,17 @@
                 // release version check, filters by the release version
                 if (methodCons[i].Value.LstReleaseVersion != null)
                 {
-                    // Versions are compared as strings, ordinal and case-insensitive, not parsed
-                    // as numbers. Only versions at or below the current release take part.
-                    if (string.Compare(methodCons[i].Value.LstReleaseVersion.ReleaseVersion, this.curReleaseVersion, StringComparison.OrdinalIgnoreCase) <= 0)
+                    // By default versions are compared as strings, ordinal and case-insensitive.
+                    // With numeric comparison turned on, versions that both parse as
+                    // System.Version compare by component. Only versions at or below the current
+                    // release take part.
+                    if (CompareReleaseVersions(methodCons[i].Value.LstReleaseVersion.ReleaseVersion, this.curReleaseVersion) <= 0)
                     {
                         if (latestReleaseVersion == null)
                         {
                             latestReleaseVersion = methodCons[i].Value.LstReleaseVersion.ReleaseVersion;
                         }
-                        else if (string.Compare(methodCons[i].Value.LstReleaseVersion.ReleaseVersion, latestReleaseVersion, StringComparison.OrdinalIgnoreCase) > 0)
+                        else if (CompareReleaseVersions(methodCons[i].Value.LstReleaseVersion.ReleaseVersion, latestReleaseVersion) > 0)
                         {
                             latestReleaseVersion = methodCons[i].Value.LstReleaseVersion.ReleaseVersion;
                         }
